The approval screen turns each button into a raw status number itself and then calls ChangeTimecardStatus. The rules for which buttons appear and what each one posts live in two places that can drift apart. Nothing stops a post for a button that is hidden. An undo from a status with no mapping is sent to the server as -1. The screen also cannot tell in advance where an undo will land.

Callers should be able to work by button instead. They should be able to ask which buttons are on offer and what status each one would post. They should be able to post a button's action and have it refused, with no server call, when that button is not currently offered. The existing status-number path must keep behaving as it does now.

Two things drive the controller today. ShowButtonFor answers, per ButtonType, whether a button should be visible for the role and the loaded timesheet's status and approval process. ChangeTimecardStatus takes a plain int status and posts it. It first turns Reviewed into ApprovedByEmployee and None (-1) into whatever calculateStatusUndo gives. Nothing connects a button to the status it stands for. The screen holding the controller has to know that "approve" for an admin means ApprovedByManager, that "review" means Reviewed, and that "undo" means None. It passes those numbers in by hand.

That split has a concrete hole. calculateStatusUndo returns its input unchanged when no mapping applies, and its own comment says that from ChangeTimecardStatus this is -1. Take an admin on a Pending timesheet. Calling ChangeTimecardStatus(-1, notes) leaves status at -1 after the undo step, and PostChangeTimeSheetStatusAsync is called with status -1. Nothing in the controller prevents that post. The undo button would never be visible in that state, but the int path does not consult the button rules at all.

The second weakness is that the undo target is only resolved inside the post. A screen that wants to confirm "this will return the timesheet to approved by employee" has no way to ask. Likewise, the screen probably asks ShowButtonFor one button at a time and combines that with CanShowOptions itself. The fragment that drives it checks CanShowOptions and then ShowButtonFor for btnApproveAdmin and btnUndoAdmin separately.

I want the controller to own the button-to-status mapping and expose three things. The first is the status a button would post. The second is whether a button can be acted on right now. The third is a way to post a button's action that refuses, without a server call, when it cannot. A list of the currently actionable buttons follows naturally from the second and saves the screen the loop.

I considered tightening ChangeTimecardStatus itself so that it refuses statuses the button rules would not allow. That would change what an existing int call returns. The tests call it with arbitrary statuses and assert true, and with -1 for undo. Rejecting there would quietly alter results callers rely on. So the int path stays exactly as it is. I only correct its summary to say that an unmapped undo still posts None there, and that the button path refuses that case. The new path sits beside it and ends by calling ChangeTimecardStatus with a concrete status, so the post, the flag handling and the templates are shared rather than duplicated.

For the mapping, each button needs a role. The four Employee buttons belong to ENUserRole.Employee and the four Admin buttons to ENUserRole.Admin. A small static switch expresses that; its default covers the admin members and any cast value. TargetStatusFor returns None when no timesheet is loaded or when the button's role differs from _enumUserRole. The role check matters for undo. calculateStatusUndo branches on _enumUserRole, not on the button, so without the check btnUndoEmployee asked by an admin would report the admin undo target.

The two review buttons post ApprovedByEmployee, the same value ChangeTimecardStatus already substitutes for Reviewed. The employee approve and disapprove buttons map to ApprovedByEmployee and DisapprovedByEmployee, and the admin ones to ApprovedByManager and DisapprovedByManager. Both undo buttons call calculateStatusUndo with None and cast the result back to ENTimecardStatus. None as the answer therefore means "nothing to post" in every case, including an undo with no mapping.

CanPerform is the gate. It requires CanShowOptions first, which checks the null container before anything else, then the period and the approval process. Next it requires a target other than None, and only then ShowButtonFor. The order matters because ShowButtonFor dereferences _timeSheetContainer in most cases. Putting CanShowOptions first keeps the new methods safe to call before a timesheet is loaded. Testing the target before ShowButtonFor also means a value cast from outside the enum is rejected even though ShowButtonFor's default returns true. RoleOfButton sends it to Admin, and TargetStatusFor's own default gives None.

GetVisibleButtons walks Enum.GetValues of ButtonType in declaration order and keeps the buttons CanPerform accepts. Only defined members come back, so the default branch of ShowButtonFor never contributes. This needs System.Collections.Generic for List. Each ShowButtonFor call chains and evaluates the shared _ruleEvaluator, exactly as the screen already does when it asks for several buttons in a row, so repeated calls should behave as they do today. That still relies on Evalue leaving the evaluator ready for the next rule, which the existing multi-call usage probably already guarantees.

The undo rules line up closely enough for the gate to make sense. btnUndoEmployee is visible for exactly the three statuses that calculateStatusUndo rolls back to Pending for an employee. btnUndoAdmin is visible for ApprovedByEmployee only under the Manager process, and for ApprovedByManager and DisapprovedByManager. That is a subset of the admin mapping, so whenever the admin undo button passes ShowButtonFor its target is never None. The target check still protects against the cases where ShowButtonFor would let something through, such as cast values.

Two examples. An admin on period 0 with a timesheet at ApprovedByManager under Manager_Employee gets only btnUndoAdmin from GetVisibleButtons. Review needs Pending and the Manager process, and approve and disapprove need ApprovedByEmployee. TargetStatusFor(btnUndoAdmin) gives ApprovedByEmployee, and PerformButtonAction posts ApprovedByEmployee, the same value ChangeTimecardStatus(-1) posts today for that state. The second is an admin on a Pending timesheet. ChangeTimecardStatus(-1) still posts -1 as before, while PerformButtonAction(btnUndoAdmin) returns false with no server call and leaves the change flag untouched.

When a timesheet is loaded but _period is -2, CanShowOptions is false, so GetVisibleButtons is empty and PerformButtonAction returns false. With no timesheet loaded the result is the same, and ChangeTimecardStatus is never reached. A user role other than Employee or Admin never matches RoleOfButton, so every target is None and nothing is offered.

Comments need to follow. The file header gains a sentence about working by button. The calculateStatusUndo summary notes that TargetStatusFor also uses it. The ChangeTimecardStatus summary states the unmapped undo behaviour plainly. The ShowButtonFor summary points to CanPerform as the combined check. No existing member, enum value or signature changes, so the fragment and the tests compile and behave as before.

Tests should pin down several things. TargetStatusFor for each button under both roles, including None for the other role's buttons and for an undo from Pending. GetVisibleButtons for the ApprovedByManager admin case above and for a period of -2. PerformButtonAction returning false without a server call for a hidden button. And PerformButtonAction posting the same status the int path posts when the button is offered.

@@ -5,10 +5,13 @@
  * period offset and an employee id, then assigns _timeSheetContainer and the email templates
  * before calling the other methods. A successful refresh or status post sets
  * TimecardController.ChangedSatusTimecad. IsChagedStatusTimecard reads and clears this class's own
- * static flag.
+ * static flag. Screens may also work by button instead of by status number: GetVisibleButtons
+ * lists the buttons that can be acted on now, TargetStatusFor tells which status a button would
+ * post, and PerformButtonAction posts it only when the button is actually offered.
  */
 using Selmevik.WebClient;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Net.Http;
 
@@ -42,6 +45,10 @@
         public int _period { get; set; } 
         public string _employeeID { get; set; }
 
+        /// <summary>
+        /// The four Employee buttons belong to ENUserRole.Employee and the four Admin buttons to
+        /// ENUserRole.Admin; GetVisibleButtons returns them in this declaration order.
+        /// </summary>
         public enum ButtonType
         {
             btnReviewEmployee,
@@ -54,6 +61,24 @@
             btnUndoAdmin
         }
 
+        /// <summary>
+        /// The role a button belongs to. Values cast from outside the enum fall to Admin, and
+        /// TargetStatusFor gives None for them anyway.
+        /// </summary>
+        private static ENUserRole RoleOfButton(ButtonType buttonType)
+        {
+            switch (buttonType)
+            {
+                case ButtonType.btnReviewEmployee:
+                case ButtonType.btnApproveEmployee:
+                case ButtonType.btnDisapproveEmployee:
+                case ButtonType.btnUndoEmployee:
+                    return ENUserRole.Employee;
+                default:
+                    return ENUserRole.Admin;
+            }
+        }
+
 
         /// <summary>
         /// CurrentPeriod and None share the value 0; isValidPeriod compares only the numbers 0 and
@@ -146,7 +171,8 @@
         /// Employee, ApprovedByEmployee, DisapprovedByEmployee or DisapprovedByManager go back to
         /// Pending. For an Admin, ApprovedByEmployee goes to Pending, and ApprovedByManager or
         /// DisapprovedByManager go to ApprovedByEmployee. Any other case returns the input
-        /// unchanged, which from ChangeTimecardStatus is -1. The container must be non-null.
+        /// unchanged, which from ChangeTimecardStatus or TargetStatusFor is -1. The container must
+        /// be non-null.
         /// </summary>
         private int calculateStatusUndo(int status)
         {
@@ -176,9 +202,49 @@
                 }
             return status;
         }
+
+        /// <summary>
+        /// The status a button posts for the loaded timesheet. Both review buttons post
+        /// ApprovedByEmployee, the value ChangeTimecardStatus sends for Reviewed; the employee
+        /// approve and disapprove buttons post ApprovedByEmployee and DisapprovedByEmployee; the
+        /// admin ones post ApprovedByManager and DisapprovedByManager; the undo buttons post the
+        /// status calculateStatusUndo rolls back to. None means the button has nothing to post:
+        /// no timesheet is loaded, the button belongs to the other role, or an undo has no
+        /// mapping from the current status.
+        /// </summary>
+        public ENTimecardStatus TargetStatusFor(ButtonType buttonType)
+        {
+            if (TimecardIsNull() || RoleOfButton(buttonType) != _enumUserRole)
+            {
+                return ENTimecardStatus.None;
+            }
+            switch (buttonType)
+            {
+                case ButtonType.btnReviewEmployee:
+                case ButtonType.btnReviewAdmin:
+                    return ENTimecardStatus.ApprovedByEmployee;
+                case ButtonType.btnApproveEmployee:
+                    return ENTimecardStatus.ApprovedByEmployee;
+                case ButtonType.btnDisapproveEmployee:
+                    return ENTimecardStatus.DisapprovedByEmployee;
+                case ButtonType.btnApproveAdmin:
+                    return ENTimecardStatus.ApprovedByManager;
+                case ButtonType.btnDisapproveAdmin:
+                    return ENTimecardStatus.DisapprovedByManager;
+                case ButtonType.btnUndoEmployee:
+                case ButtonType.btnUndoAdmin:
+                    // calculateStatusUndo returns None unchanged when the current status has no
+                    // undo mapping for this role.
+                    return (ENTimecardStatus)calculateStatusUndo((int)ENTimecardStatus.None);
+                default:
+                    return ENTimecardStatus.None;
+            }
+        }
        
         /// <summary>
-        /// Returns false without a server call when no timesheet is loaded.
+        /// Returns false without a server call when no timesheet is loaded. The status is not
+        /// checked against the button rules, so an undo with no mapping still posts None (-1);
+        /// PerformButtonAction refuses that case before reaching this method.
         /// </summary>
         public async Task<bool> ChangeTimecardStatus(int status, string notes)
         {
@@ -213,8 +279,42 @@
         }
         
         /// <summary>
+        /// Posts the status that buttonType stands for, through ChangeTimecardStatus, so the notes,
+        /// role, employee id, templates and change flag are handled the same way. Returns false
+        /// without a server call when CanPerform is false for the button.
+        /// </summary>
+        public async Task<bool> PerformButtonAction(ButtonType buttonType, string notes)
+        {
+            if (!CanPerform(buttonType))
+            {
+                return false;
+            }
+            ENTimecardStatus target = TargetStatusFor(buttonType);
+            return await ChangeTimecardStatus((int)target, notes);
+        }
+
+        /// <summary>
+        /// True when the options can be shown at all, the button has a status to post, and
+        /// ShowButtonFor shows it. CanShowOptions runs first, so this is safe to call before a
+        /// timesheet is loaded.
+        /// </summary>
+        public bool CanPerform(ButtonType buttonType)
+        {
+            if (!CanShowOptions())
+            {
+                return false;
+            }
+            if (TargetStatusFor(buttonType) == ENTimecardStatus.None)
+            {
+                return false;
+            }
+            return ShowButtonFor(buttonType);
+        }
+
+        /// <summary>
         /// Every case except the two fixed false ones dereferences _timeSheetContainer without a
-        /// null check, so a timesheet must be loaded first. Each ButtonType member has its own
+        /// null check, so a timesheet must be loaded first; CanPerform adds that check together
+        /// with CanShowOptions and the button's target status. Each ButtonType member has its own
         /// case, so default is reached only by values cast from outside the enum.
         /// </summary>
         public bool ShowButtonFor(ButtonType buttonType)
@@ -292,6 +392,24 @@
         }
 
         /// <summary>
+        /// The buttons CanPerform accepts right now, in ButtonType declaration order. Empty when
+        /// no timesheet is loaded or CanShowOptions is false; values outside the enum never
+        /// appear.
+        /// </summary>
+        public List<ButtonType> GetVisibleButtons()
+        {
+            var buttons = new List<ButtonType>();
+            foreach (ButtonType buttonType in Enum.GetValues(typeof(ButtonType)))
+            {
+                if (CanPerform(buttonType))
+                {
+                    buttons.Add(buttonType);
+                }
+            }
+            return buttons;
+        }
+
+        /// <summary>
         /// Both templates are passed with every status change.
         /// </summary>
         public string EmailSubjetTemplate { get; set; }
